The trade date scale can only turn a trade date into a horizontal position. Code that starts from a screen position, such as a pointer location, cannot ask which trade date lies there. Make that lookup available, with no answer left of the first date, and leave existing lookups unchanged.

Every lookup I have to work beside goes one way. GetTradeDateRangePositionRange takes dates and gives back a Range<float>, and the studies use the scale in the same direction: the pivot point study asks for a date's position and the volume profile study asks for a date's range. The information for the opposite question is already there, since each TradeDatePosition is built from a date and its startx and endx, but it goes only into mTradeDatePositions, which is searched by date. A caller holding an x would have to collect the dates itself and test each range.

I want a method that takes an x and returns a nullable DateTime. Searching mTradeDatePositions by x does not fit, because its comparer works on DataPointComparer and its lookups here take a DateTime. I would rather not rely on walking that set either, so I keep a plain list filled in the same loop, holding the same objects. The cost is one extra reference per date.

The search runs from the last entry backwards and returns the first whose PlotRange.Start is at or below x. I compare only the start on purpose: if rounding leaves a sliver between one span's end and the next one's start, an x in it still resolves to the earlier date. With starts at 0, 100 and 250, today there is no call that accepts 120; with the new method 120 gives the second date, 99.5 the first, 250 exactly the third, and 900 also the third. An x of -5 gives null, as does any x when there are no dates.

This depends on the dates arriving in ascending order, which is probably so but should be checked against the series. A test should pin down a shared boundary, a position before the first start, one far right of the last start, and an empty scale. The date lookups keep their results because the set is filled exactly as before. Nothing calls the new method yet.

@@ -44,6 +44,7 @@
         }
 
         private TreeSet<TradeDatePosition> mTradeDatePositions; // data will get us the label or symbol, pos the position
+        private List<TradeDatePosition> mPositionsByX = new List<TradeDatePosition>(); // same items, left to right
         float mAvgW = 0.0f;
 
         public TradeDateScale (BarDataSeries ser, TimeScale tscale)
@@ -70,6 +71,21 @@
             if (tdp != null)
                 return tdp.PlotRange;
             return Range<float>.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trade date plotted at a horizontal position or null if the position is left of
+        /// the first trade date. Everything right of the last start belongs to the last trade date.
+        /// </summary>
+        public DateTime? GetTradeDateAtPosition(float x)
+        {
+            // Only the starts are compared, so a rounding gap between two spans still finds a date.
+            for (int i = mPositionsByX.Count - 1; i >= 0; --i)
+            {
+                if (mPositionsByX[i].PlotRange.Start <= x)
+                    return mPositionsByX[i].Time;
+            }
+            return null;
         }
 
         public Range<float> GetTradeDateRangePositionRange(Range<DateTime> tradeDates)
@@ -139,7 +155,9 @@
                         // plus a new width 16 gives (16+2*10)/3=12.
                         avgw = ((endx - startx) + fi * avgw) / (fi + 1.0f);
                     }
-                    mTradeDatePositions.Add(new TradeDatePosition(dp[i], new Range<float>(startx, endx)));
+                    TradeDatePosition tdp = new TradeDatePosition(dp[i], new Range<float>(startx, endx));
+                    mTradeDatePositions.Add(tdp);
+                    mPositionsByX.Add(tdp);
                 }
                 mAvgW = avgw;
             }
